A caller that asks for a dialog cannot take the request back. Once queued, it opens sooner or later, even if its reason is gone, and hiding the type only closes the dialog on screen so the next one appears. A caller also cannot tell whether its own request is waiting, showing or done.

Callers should be able to keep hold of the request they made, see how far it has got, and withdraw it: silently if it still waits, by closing its dialog if it is showing. Other callers' requests must be untouched, and existing show and hide calls must behave as now.

Show accepts a type, some text and a callback, stores them in requestList_ and answers with a bool. That bool says only whether a request of the same type was already waiting. Nothing the caller receives identifies the request it has just made, so from that moment the request belongs to the manager alone. It leaves the list in one place only, inside UpdateDialog, right after the controller has been opened with it.

The only thing that looks like a way out is Hide, and it works on a different object. It finds the controller for a type and calls Close on it. Its own comment says that queued requests are kept and that a pending one opens once the close completes. So a caller that changes its mind before its dialog appears has no call to make, and using Hide may take somebody else's dialog off the screen instead.

This matters because types are shared. The asset bundle manager shows a NETWORK dialog titled "Download Error" with a Retry button, and the HTTP request manager shows a NETWORK dialog titled "Connecting Error" with the same button. If both fail close together, one waits behind the other. If the second problem solves itself meanwhile, the user still gets a retry prompt for it later, with a callback for work that probably no longer needs doing.

With the present lines, those two Show calls on an empty queue return true and then false. The first opens, the second stays in requestList_. Hide( DialogType.NETWORK ) closes the first, and on a later step the second opens. With the new lines, a caller that made the second request through RequestDialog holds a DialogRequest in state QUEUED. Passing it to Cancel returns true, the state becomes CANCELLED, the list is empty again, and the first dialog stays on screen undisturbed.

The simplest alternative is to let Hide drop queued requests too. I reject it: it would change what every current Hide call does, and it would discard requests made by unrelated code. A withdrawal by type has the same flaw. Matching on the callback's target is tempting, but a delegate that captures locals has a generated closure object as its target, so the caller could not reliably name it. The request itself has to be the handle.

RequestToken cannot serve as that handle as it stands. It is a private struct, so any caller would hold a copy whose state never moves, and its equality is by fields. Two requests with the same type, the same callback, the same text and the same button array are equal, and removing one by value takes the first equal entry, not necessarily the caller's own. I therefore turn it into a public nested class, DialogRequest, with an internal constructor so only the manager's assembly creates them.

That switch also simplifies the lookup. Today a miss in List.Find yields default( RequestToken ), and IsValidate compares the result with that default. It works only because Show swaps a default info for empty strings, which differ from null. With a class a miss is simply null, so IsValidate, both operators and the overrides have no remaining purpose. I keep the swap to empty strings anyway, since it decides what the controller is opened with.

The request moves through four states. It starts QUEUED, becomes OPEN when UpdateDialog has opened the controller with it, and becomes CLOSED when the slot is found empty again. A request withdrawn while waiting goes straight to CANCELLED. I want CANCELLED to mean that the dialog never appeared, so cancelling an open one ends in CLOSED like any other close, and the documentation on the enum says so.

To reach CLOSED the manager has to remember which request is on screen, so I add openList_. UpdateDialog gets past its early return only when the slot for that type is empty, either because the dialog has finished closing or because there is none. That is exactly the moment to settle whatever was recorded as open for the type, before the next request is looked up. A controller that Unity has destroyed also compares equal to null, so its request is settled as well.

I keep the order around Open as it is: open first, then remove from the queue. If Open throws, the request is still queued, as today, and is not falsely marked OPEN. The request also remembers the controller it was opened on, so Cancel closes that one rather than looking up the type again and possibly finding a controller registered later.

Cancel has a small timing gap to respect. After a dialog has finished closing, its request remains in openList_ until the next step runs. Calling Close again in that window would be pointless, so Cancel checks IsCloseComplete and returns false. It also returns false for a request that is already CLOSED or CANCELLED, and for null, because neither list contains it. While a dialog is still animating shut, Cancel calls Close once more, just as Hide does; whether Close tolerates that still has to be checked in the controller base.

The callback of a queued request that is withdrawn is never invoked, since the manager only hands it over in Open. For an open one, the outcome is whatever Close does, which is the same as calling Hide on it. I do not wrap the callback to silence it, because that would make two ways of closing the same dialog behave differently.

Show keeps its signature and its answer. It computes duplicate before queuing, then passes the same three arguments to RequestDialog and returns true or false as before. The tests that assert on its bool, and the managers that pass a callback, get the same results. Copying the info at construction also stays, so a caller that later alters its own struct's title does not change the queued one, though the button array remains shared as it is now.

A test should pin down the cases that differ. Queue two COMMON requests with identical text, array and callback, cancel the second, and check that the first is still QUEUED; value equality would get this wrong. Cancel a request before any step and check that it never opens. Cancel an open one and check that it ends CLOSED, that the next of its type then opens, and that a second Cancel returns false. Finally, queue through Show and RequestDialog alternately and check that they open in call order, since both feed one list.

@@ -1,10 +1,13 @@
 /*
  * Queues dialog requests and opens at most one dialog per type at a time. Show appends a
- * RequestToken. On each FixedUpdate, the network, system and common slots are checked in that
+ * DialogRequest. On each FixedUpdate, the network, system and common slots are checked in that
  * order. When a slot is empty or its dialog has finished closing, the oldest queued request of
  * that type is taken, and the controller registered in the base registry under the enum's name is
  * opened with it. A request whose controller is not registered stays queued and is tried again on
  * the next step.
+ *
+ * RequestDialog queues in the same way but hands the DialogRequest to the caller, who can read its
+ * State and withdraw it with Cancel without touching the requests of anyone else.
  */
 using System;
 using System.Collections.Generic;
@@ -70,53 +73,48 @@
     //=========================================
     public class MgrDialog : MgrBase<MgrDialog> {
         //==========================================
-        // 構造体
-        //==========================================
-        private struct RequestToken {
-            public DialogType type_;
-            public UnityAction<string> action_;
-            public DialogInformation info_;
-
-            public RequestToken( DialogType type, UnityAction<string> action, DialogInformation info ) {
+        // リクエスト
+        //==========================================
+        /// <summary>
+        /// A request goes from QUEUED to OPEN to CLOSED, or from QUEUED to CANCELLED. CANCELLED
+        /// means that the dialog never appeared. A request cancelled while it is open ends as
+        /// CLOSED.
+        /// </summary>
+        public enum RequestState {
+            QUEUED,
+            OPEN,
+            CLOSED,
+            CANCELLED
+        }
+
+        /// <summary>
+        /// One queued or opened dialog. This is a class so that the caller and the manager share
+        /// the same State, and so that two requests with equal contents remain distinct.
+        /// </summary>
+        public class DialogRequest {
+            internal readonly DialogType type_;
+            internal readonly UnityAction<string> action_;
+            internal readonly DialogInformation info_;
+            // The controller showing this request. Null unless State is OPEN.
+            internal DialogControllerBase dialog_;
+
+            internal DialogRequest( DialogType type, UnityAction<string> action, DialogInformation info ) {
+                this.State = RequestState.QUEUED;
                 this.info_ = (DialogInformation)info.Clone();
                 this.type_ = type;
                 this.action_ = action;
             }
 
-            //有効な情報かどうか
-            public bool IsValidate() {
-                // List.Find returns default(RequestToken) when nothing matches, so this separates
-                // a real hit from a miss. A stored token never equals the default, because Show
-                // replaces the default info with empty strings, and an empty string is not equal
-                // to the default's null title.
-                return this == default( RequestToken ) ? false : true;
-            }
-
-            public override bool Equals( object obj ) {
-                return base.Equals( obj );
-            }
-
-            public override int GetHashCode() {
-                return base.GetHashCode();
-            }
-
-            public override string ToString() {
-                return string.Format( "[RequestToken]" );
-            }
-
-            public static bool operator ==( RequestToken tokenA, RequestToken tokenB ) {
-                // Delegates compare equal when they have the same target and method.
-                return (tokenA.type_ == tokenB.type_) &&
-                (tokenA.action_ == tokenB.action_) &&
-                (tokenA.info_ == tokenB.info_);
-            }
-
-            public static bool operator !=( RequestToken tokenA, RequestToken tokenB ) {
-                return (tokenA.type_ != tokenB.type_) ||
-                (tokenA.action_ != tokenB.action_) ||
-                (tokenA.info_ != tokenB.info_);
-            }
-        };
+            public DialogType Type {
+                get { return type_; }
+            }
+
+            /// <summary>
+            /// OPEN changes to CLOSED on the first FixedUpdate after the dialog has finished
+            /// closing, not at the moment it closes.
+            /// </summary>
+            public RequestState State { get; internal set; }
+        }
 
         //==========================================
         // 変数宣言
@@ -125,7 +123,9 @@
         private SystemDialogController systemDialog_;
         private NetworkDialogController networkDialog_;
         private List<DialogControllerBase> registList_ = new List<DialogControllerBase>();
-        private List<RequestToken> requestList_ = new List<RequestToken>();
+        private List<DialogRequest> requestList_ = new List<DialogRequest>();
+        // Requests whose dialog is on screen, at most one per type.
+        private List<DialogRequest> openList_ = new List<DialogRequest>();
 
         //==========================================
         // Getter / Setter
@@ -160,13 +160,16 @@
                 return dialog;
             }
 
+            // The slot is empty, so the request it was showing, if any, is done.
+            SettleOpenRequest( dialogType );
+
             // Find returns the first match in insertion order, so requests of each type open first
-            // in, first out.
-            RequestToken token = requestList_.Find( ( RequestToken request ) => {
-                return (request.type_ == dialogType);
+            // in, first out. It returns null when nothing of this type is waiting.
+            DialogRequest request = requestList_.Find( ( DialogRequest item ) => {
+                return (item.type_ == dialogType);
             } );
             // リクエストがなければダイアログは重複しないので次へ
-            if ( false == token.IsValidate() ) {
+            if ( request == null ) {
                 return dialog;
             }
 
@@ -174,12 +177,26 @@
             // the slot stays empty.
             dialog = Find( dialogType );
             if ( dialog != null ) {
-                dialog.Open( token.info_, token.action_ );
-                // Remove uses the field-by-field ValueType equality, so it removes the first equal
-                // token, which is the one just found.
-                requestList_.Remove( token );
+                dialog.Open( request.info_, request.action_ );
+                // Only a request that Open accepted leaves the queue and counts as open.
+                requestList_.Remove( request );
+                request.dialog_ = dialog;
+                request.State = RequestState.OPEN;
+                openList_.Add( request );
             }
             return dialog;
+        }
+
+        private void SettleOpenRequest( DialogType dialogType ) {
+            DialogRequest request = openList_.Find( ( DialogRequest item ) => {
+                return (item.type_ == dialogType);
+            } );
+
+            if ( request != null ) {
+                openList_.Remove( request );
+                request.dialog_ = null;
+                request.State = RequestState.CLOSED;
+            }
         }
 
         protected DialogControllerBase Find( Enum dialogType ) {
@@ -209,19 +226,57 @@
         /// <summary>
         /// The return value only reports whether this type was already queued. The request is added
         /// either way. For example, two Show(SYSTEM) calls before a FixedUpdate return true and
-        /// then false, and both dialogs open one after the other.
+        /// then false, and both dialogs open one after the other. Use RequestDialog instead when
+        /// the request may have to be withdrawn.
         /// </summary>
         public bool Show( DialogType dialogType, DialogInformation info = default( DialogInformation ), UnityAction<string> action = null ) {
             bool duplicate = requestList_.Exists( ( request ) => {
                 return request.type_ == dialogType;
             } );
 
+            RequestDialog( dialogType, info, action );
+
+            return (duplicate) ? false : true;
+        }
+
+        /// <summary>
+        /// Queues a dialog exactly as Show does, in the same order, and returns the request so that
+        /// the caller can follow its State or pass it to Cancel.
+        /// </summary>
+        public DialogRequest RequestDialog( DialogType dialogType, DialogInformation info = default( DialogInformation ), UnityAction<string> action = null ) {
             if ( info == default( DialogInformation ) ) {
                 info = new DialogInformation( String.Empty, String.Empty, null );
             }
-            requestList_.Add( new RequestToken( dialogType, action, info ) );
-
-            return (duplicate) ? false : true;
+
+            DialogRequest request = new DialogRequest( dialogType, action, info );
+            requestList_.Add( request );
+            return request;
+        }
+
+        /// <summary>
+        /// Withdraws one request. While it is queued, it is dropped and its callback is never
+        /// called. While it is open, its dialog is closed in the same way as by Hide. Returns false
+        /// when there is nothing left to withdraw.
+        /// </summary>
+        public bool Cancel( DialogRequest request ) {
+            // Requests compare by reference, so an equal request of another caller stays queued.
+            if ( requestList_.Remove( request ) ) {
+                request.State = RequestState.CANCELLED;
+                return true;
+            }
+
+            if ( false == openList_.Contains( request ) ) {
+                return false;
+            }
+
+            // A closed dialog stays in openList_ until the next FixedUpdate, and its controller may
+            // have been destroyed in the meantime.
+            if ( request.dialog_ == null || request.dialog_.IsCloseComplete ) {
+                return false;
+            }
+
+            request.dialog_.Close();
+            return true;
         }
 
         public void Hide( DialogType dialogType ) {
@@ -229,7 +284,7 @@
 
             if ( null != dialog ) {
                 // Queued requests of this type are kept, so a pending one opens once this close
-                // completes.
+                // completes. Cancel withdraws a single request instead.
                 dialog.Close();
             }
         }
